The easier and standard enemy-wave routines for this level are two near-identical copies: the same sixteen waits, the same resync of the wave counters, and the same species in the same order. They differ only in the spirit scale level and in a handful of integer arguments. Any change to how waves are sequenced has to be made twice, and the real differences between the variants are buried in more than a hundred repeated lines. I want one wave sequence that serves both variants and shows the differences where they occur. Every spawn, its order, its timing and both entry points must stay exactly as they are now.

Today the level has two coroutines, Level5Easy and Level5. Each one is sixteen copies of the same scaffold. A while loop yields _waitForSeconds for as long as _currentWave equals _waveCounter. An if block that is always true at that point then issues the wave's SpawnEnemySpirit calls and copies _waveCounter into _currentWave. The first wave of each also sets _playerController.BeginLevel, and each coroutine sets _allWavesSpawned after its last wave. The file's header comment already says that both variants spawn the same species in the same order and differ in the value passed to WSStatic.GetScaleSpiritLevel, 18 against 23, and in some integer arguments. That is exactly the duplication I want to remove.

The cost of this shape is practical. Any fix to how a wave waits or resyncs must be applied in thirty-two places. Any wave retuned in one variant can drift from the other without anyone noticing. To find what the standard variant actually changes, a reader has to diff two 240-line blocks by eye, and the comments in Level5 exist mostly to do that diff in prose.

Putting the calls side by side, the differences are all in the second integer argument of some calls. For example, the standard variant's third wave ends with a dragon passing 3 where the easier one passes 1. Its fourth wave's first Leapie passes 4 against 1, and its dragon 8 against 4. The whole of the sixteenth wave is raised, to 8, 10, 10 and 10 against 4, 5, 5 and 5. Wave seven is identical apart from the scale level. Species, order, the third, fourth and fifth arguments and the trailing 1 never differ between the two.

That suggests the merge. I keep a single iterator, Level5Waves, taking a bool standard. At its top it computes one local scaleLevel, 23 when standard is true and 18 otherwise. Every spawn passes WSStatic.GetScaleSpiritLevel(scaleLevel). Wherever the two variants disagree, the second argument becomes an inline conditional such as standard ? 3 : 1, with the standard value first. The difference then sits on the very line it affects, and a call with no conditional is by construction the same in both variants.

I build the shared body from the easier coroutine's body, because its comments describe each wave's shape, and delete the standard body outright. Level5Easy and Level5 stay as private methods with the same names and return type. Each becomes a one-line wrapper that returns Level5Waves(false) or Level5Waves(true). The LevelThirdEntrance component is created with AddComponent elsewhere in the program, and its own file presumably starts one of these two coroutines. Keeping both names intact means nothing there has to change.

I also considered making the waves pure data: an array per wave of spawn records, walked by one loop. That would remove the scaffold entirely. But it needs a new record type, and I would have to name the five integer parameters of SpawnEnemySpirit without knowing what they mean. It would also rewrite every spawn line in both variants and make the per-wave comments harder to keep attached to their calls. The conditional approach keeps the calls readable as calls, keeps the existing wave comments next to the waves they describe, and leaves the wait-and-resync scaffold exactly as it is written today.

Timing has to stay the same, so the scaffold itself is untouched in the shared body. Each wave still waits in its own while loop on _waitForSeconds, still spawns once the counters differ, and still copies _waveCounter into _currentWave. BeginLevel is still set once, in the first wave, after its single spawn, and _allWavesSpawned is still set after the sixteenth wave. I deliberately keep GetScaleSpiritLevel called once per spawn rather than once per coroutine. If it reads any state at spawn time, that keeps the moment of evaluation as it is now.

One subtle point concerns the wrappers. They are no longer iterator methods themselves. Calling Level5() now runs the wrapper body immediately, but that body only calls Level5Waves(true). Because Level5Waves is an iterator, that call merely constructs the enumerator and runs none of its code, so no wave logic executes until the coroutine first advances it, which is the same as before. StartCoroutine on the returned value, or a string-based start by method name, behaves as it does today. scaleLevel is an int local, and the calls used int literals before, so it passes to GetScaleSpiritLevel the same way.

Several comments become false once one body serves both variants, so they need mending. The file header talks about two coroutines; it now has to describe one shared coroutine with two entry points. The comment on the third wave says the four trailing dragons all pass 1, which no longer holds for the standard path. The ninth and twelfth waves' comments say the squirrels or the whole wave pass 5 as second argument. The thirteenth wave's comment compares it with the third wave's arguments, and the last wave is labelled as belonging to the easier variant. I also adjust the BeginLevel note to say it holds in both variants. The doc comments on both wrappers and on Level5Waves state which scale level and which side of each conditional each path takes.

To check the transcription, take the third wave's last dragon. Under the present code the easier path calls SpawnEnemySpirit("SkeletonDragon",1,5,1, 0,WSStatic.GetScaleSpiritLevel(18),1) and the standard path calls it with 3 as second argument and 23 for the scale. Under the new code, Level5Waves(false) evaluates standard ? 3 : 1 to 1 and scaleLevel to 18, which gives the first call. Level5Waves(true) evaluates them to 3 and 23, which gives the second.

For the tenth wave's first EvilBunny, the easier path passes 2,2,2, 0 and the standard path 4,2,2, 0. The new line, standard ? 4 : 2 followed by 2,2, 0, reproduces both. The squirrel earlier in that wave, 2 against 4, likewise becomes standard ? 4 : 2. In the seventh wave none of the ten calls has a conditional, so both paths spawn identical arguments and differ only in the 18 or 23 scale value, just as before.

The risk in this change is a wrong pairing of values. The conditional must always list the standard value first, and an argument that differs must not be left as a plain literal. I walk all sixteen waves pairing the calls position by position. Each wave has the same call count in both variants, 73 calls in total per variant, so the pairing is unambiguous. Second arguments that are equal, such as the 10 on the first dragon of the third wave or the unchanged squirrels of the twelfth wave, stay plain.

A test for this should pin the full spawn sequence. The most direct one drives each entry point while stepping _waveCounter forward once per wait, records every SpawnEnemySpirit argument tuple together with the wave it fell in, and compares the result against the sequences the two present coroutines produce: 73 calls each, in the same order. It should also assert that BeginLevel becomes true only after the first wave's single spawn, and that _allWavesSpawned is set only after the sixteenth resync.

Nothing outside this file has to change. The class remains partial, the field and method names it relies on from LevelManager are used exactly as before, and Level5Waves is a new private member that no other file needs. The standard variant's prose comparisons disappear with its body, because the conditionals now carry that information in the code itself.

@@ -1,11 +1,12 @@
 /*
- * Runs the enemy waves of one level as two Unity coroutines, an easier variant and a standard one,
- * each a fixed run of sixteen waves. Each wave yields the shared _waitForSeconds value for as long
- * as _currentWave still equals _waveCounter. Once the two differ, the wave spawns its enemies
- * through SpawnEnemySpirit and copies _waveCounter into _currentWave so the next wait can start.
- * Neither coroutine changes _waveCounter, so each advance comes from elsewhere in the
+ * Runs the enemy waves of one level as a single Unity coroutine shared by an easier variant and a
+ * standard one, each a fixed run of sixteen waves. Each wave yields the shared _waitForSeconds
+ * value for as long as _currentWave still equals _waveCounter. Once the two differ, the wave spawns
+ * its enemies through SpawnEnemySpirit and copies _waveCounter into _currentWave so the next wait
+ * can start. The coroutine never changes _waveCounter, so each advance comes from elsewhere in the
  * LevelManager. Both variants spawn the same species in the same order each wave and differ in the
- * value passed to WSStatic.GetScaleSpiritLevel, 18 against 23, and in some integer arguments.
+ * value passed to WSStatic.GetScaleSpiritLevel, 18 against 23, and in some integer arguments, which
+ * each spawn call picks from the standard flag where the two variants disagree.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,19 +14,34 @@
 public partial class LevelThirdEntrance : LevelManager {
 
 /// <summary>
-/// Easier variant: every spawn passes WSStatic.GetScaleSpiritLevel(18). The method has no yield
-/// break, so the enumerator finishes right after _allWavesSpawned is set at its end.
+/// Easier variant: every spawn passes WSStatic.GetScaleSpiritLevel(18) and the easier integer
+/// arguments of the shared wave sequence.
 /// </summary>
 private IEnumerator Level5Easy()
 	{
+		return Level5Waves(false);
+	}
+
+/// <summary>
+/// Sixteen waves shared by both variants. When standard is false every spawn passes
+/// WSStatic.GetScaleSpiritLevel(18); when it is true every spawn passes
+/// WSStatic.GetScaleSpiritLevel(23), and each argument written as standard ? x : y takes x.
+/// Arguments without a conditional are the same in both variants. The method has no yield
+/// break, so the enumerator finishes right after _allWavesSpawned is set at its end.
+/// </summary>
+private IEnumerator Level5Waves(bool standard)
+	{
+		int scaleLevel = standard ? 23 : 18;
+		
 		while(_currentWave == _waveCounter) yield return _waitForSeconds;
 		
 		// Reached only after the loop above has seen the two values differ, so the block runs
 		// exactly once per wave.
 		if(_currentWave != _waveCounter)
 		{
-			SpawnEnemySpirit("SkeletonDragon",10,3,1, 0,WSStatic.GetScaleSpiritLevel(18),1);
-			// BeginLevel is set only in this first wave, after its single spawn call.
+			SpawnEnemySpirit("SkeletonDragon",10,3,1, 0,WSStatic.GetScaleSpiritLevel(scaleLevel),1);
+			// BeginLevel is set only in this first wave, in both variants, after its single spawn
+			// call.
 			_playerController.BeginLevel = true;
 			// This resync is what makes the next while loop wait. Without it that loop would exit
 			// at once, and the following wave would spawn in the same step.
@@ -38,22 +54,22 @@
 		{
 			// Same species and arguments as the first wave except the third argument, 1 and 5 here
 			// against 3 before.
-			SpawnEnemySpirit("SkeletonDragon",10,1,1, 0,WSStatic.GetScaleSpiritLevel(18),1);
-			SpawnEnemySpirit("SkeletonDragon",10,5,1, 0,WSStatic.GetScaleSpiritLevel(18),1);
-			_currentWave = _waveCounter;	
-		}
-		
-		while(_currentWave == _waveCounter) yield return _waitForSeconds;
-		
-		if(_currentWave != _waveCounter)
-		{
-			SpawnEnemySpirit("SkeletonDragon",10,4,1, 0,WSStatic.GetScaleSpiritLevel(18),1);
+			SpawnEnemySpirit("SkeletonDragon",10,1,1, 0,WSStatic.GetScaleSpiritLevel(scaleLevel),1);
+			SpawnEnemySpirit("SkeletonDragon",10,5,1, 0,WSStatic.GetScaleSpiritLevel(scaleLevel),1);
+			_currentWave = _waveCounter;	
+		}
+		
+		while(_currentWave == _waveCounter) yield return _waitForSeconds;
+		
+		if(_currentWave != _waveCounter)
+		{
+			SpawnEnemySpirit("SkeletonDragon",10,4,1, 0,WSStatic.GetScaleSpiritLevel(scaleLevel),1);
 			// The four dragons that follow pass 1 as the second argument, where the wave's first
-			// dragon passes 10.
-			SpawnEnemySpirit("SkeletonDragon",1,2,1, 0,WSStatic.GetScaleSpiritLevel(18),1);
-			SpawnEnemySpirit("SkeletonDragon",1,3,1, 0,WSStatic.GetScaleSpiritLevel(18),1);
-			SpawnEnemySpirit("SkeletonDragon",1,1,1, 0,WSStatic.GetScaleSpiritLevel(18),1);
-			SpawnEnemySpirit("SkeletonDragon",1,5,1, 0,WSStatic.GetScaleSpiritLevel(18),1);
+			// dragon passes 10; the standard variant raises the last of them to 3.
+			SpawnEnemySpirit("SkeletonDragon",1,2,1, 0,WSStatic.GetScaleSpiritLevel(scaleLevel),1);
+			SpawnEnemySpirit("SkeletonDragon",1,3,1, 0,WSStatic.GetScaleSpiritLevel(scaleLevel),1);
+			SpawnEnemySpirit("SkeletonDragon",1,1,1, 0,WSStatic.GetScaleSpiritLevel(scaleLevel),1);
+			SpawnEnemySpirit("SkeletonDragon",standard ? 3 : 1,5,1, 0,WSStatic.GetScaleSpiritLevel(scaleLevel),1);
 			_currentWave = _waveCounter;	
 		}
 		
@@ -63,13 +79,13 @@
 		{
 			// The three Leapie calls in this wave pass 2 as the fourth argument, where every
 			// earlier call passes 1.
-			SpawnEnemySpirit("Leapie",1,2,2, 0,WSStatic.GetScaleSpiritLevel(18),1);
-			SpawnEnemySpirit("Leapie",10,3,2, 0,WSStatic.GetScaleSpiritLevel(18),1);
-			SpawnEnemySpirit("EvilBunny",4,1,1, 0,WSStatic.GetScaleSpiritLevel(18),1);
-			SpawnEnemySpirit("Leapie",1,4,2, 0,WSStatic.GetScaleSpiritLevel(18),1);
+			SpawnEnemySpirit("Leapie",standard ? 4 : 1,2,2, 0,WSStatic.GetScaleSpiritLevel(scaleLevel),1);
+			SpawnEnemySpirit("Leapie",10,3,2, 0,WSStatic.GetScaleSpiritLevel(scaleLevel),1);
+			SpawnEnemySpirit("EvilBunny",4,1,1, 0,WSStatic.GetScaleSpiritLevel(scaleLevel),1);
+			SpawnEnemySpirit("Leapie",1,4,2, 0,WSStatic.GetScaleSpiritLevel(scaleLevel),1);
 			// The only call so far with a nonzero fifth argument (2); every earlier call passes 0
 			// there.
-			SpawnEnemySpirit("SkeletonDragon",4,4,1, 2,WSStatic.GetScaleSpiritLevel(18),1);
+			SpawnEnemySpirit("SkeletonDragon",standard ? 8 : 4,4,1, 2,WSStatic.GetScaleSpiritLevel(scaleLevel),1);
 			_currentWave = _waveCounter;	
 		}
 		
@@ -79,10 +95,10 @@
 		{
 			// Fifth wave: the first SkeletonIceMage, spawned alongside two dragons and an
 			// EvilBunny.
-			SpawnEnemySpirit("SkeletonIceMage",2,2,1, 0,WSStatic.GetScaleSpiritLevel(18),1);
-			SpawnEnemySpirit("SkeletonDragon",10,3,1, 0,WSStatic.GetScaleSpiritLevel(18),1);
-			SpawnEnemySpirit("EvilBunny",4,1,1, 0,WSStatic.GetScaleSpiritLevel(18),1);
-			SpawnEnemySpirit("SkeletonDragon",1,4,1, 0,WSStatic.GetScaleSpiritLevel(18),1);
+			SpawnEnemySpirit("SkeletonIceMage",standard ? 5 : 2,2,1, 0,WSStatic.GetScaleSpiritLevel(scaleLevel),1);
+			SpawnEnemySpirit("SkeletonDragon",10,3,1, 0,WSStatic.GetScaleSpiritLevel(scaleLevel),1);
+			SpawnEnemySpirit("EvilBunny",4,1,1, 0,WSStatic.GetScaleSpiritLevel(scaleLevel),1);
+			SpawnEnemySpirit("SkeletonDragon",standard ? 8 : 1,4,1, 0,WSStatic.GetScaleSpiritLevel(scaleLevel),1);
 			_currentWave = _waveCounter;
 		}
 		
@@ -91,10 +107,10 @@
 		if(_currentWave != _waveCounter)
 		{
 			// The two MysticSquirrel calls share every argument except the third, 2 and 4.
-			SpawnEnemySpirit("MysticSquirrel",4,2,1, 0,WSStatic.GetScaleSpiritLevel(18),1);
-			SpawnEnemySpirit("SkeletonDragon",10,3,1, 0,WSStatic.GetScaleSpiritLevel(18),1);
-			SpawnEnemySpirit("MysticSquirrel",4,4,1, 0,WSStatic.GetScaleSpiritLevel(18),1);
-			SpawnEnemySpirit("EvilBunny",1,1,1, 0,WSStatic.GetScaleSpiritLevel(18),1);	
+			SpawnEnemySpirit("MysticSquirrel",standard ? 10 : 4,2,1, 0,WSStatic.GetScaleSpiritLevel(scaleLevel),1);
+			SpawnEnemySpirit("SkeletonDragon",10,3,1, 0,WSStatic.GetScaleSpiritLevel(scaleLevel),1);
+			SpawnEnemySpirit("MysticSquirrel",standard ? 10 : 4,4,1, 0,WSStatic.GetScaleSpiritLevel(scaleLevel),1);
+			SpawnEnemySpirit("EvilBunny",standard ? 4 : 1,1,1, 0,WSStatic.GetScaleSpiritLevel(scaleLevel),1);
 			_currentWave = _waveCounter;
 		}
 		
@@ -103,19 +119,20 @@
 		if(_currentWave != _waveCounter)
 		{
 			// The five Leapie calls differ only in the third argument, which runs 1 through 5,
-			// with the fourth held at 13 and the fifth at 0.
-			SpawnEnemySpirit("Leapie",2,1,13, 0,WSStatic.GetScaleSpiritLevel(18),1);
-			SpawnEnemySpirit("Leapie",2,2,13, 0,WSStatic.GetScaleSpiritLevel(18),1);
-			SpawnEnemySpirit("Leapie",2,3,13, 0,WSStatic.GetScaleSpiritLevel(18),1);
-			SpawnEnemySpirit("Leapie",2,4,13, 0,WSStatic.GetScaleSpiritLevel(18),1);
-			SpawnEnemySpirit("Leapie",2,5,13, 0,WSStatic.GetScaleSpiritLevel(18),1);
+			// with the fourth held at 13 and the fifth at 0. This wave is the same in both
+			// variants apart from the scale level.
+			SpawnEnemySpirit("Leapie",2,1,13, 0,WSStatic.GetScaleSpiritLevel(scaleLevel),1);
+			SpawnEnemySpirit("Leapie",2,2,13, 0,WSStatic.GetScaleSpiritLevel(scaleLevel),1);
+			SpawnEnemySpirit("Leapie",2,3,13, 0,WSStatic.GetScaleSpiritLevel(scaleLevel),1);
+			SpawnEnemySpirit("Leapie",2,4,13, 0,WSStatic.GetScaleSpiritLevel(scaleLevel),1);
+			SpawnEnemySpirit("Leapie",2,5,13, 0,WSStatic.GetScaleSpiritLevel(scaleLevel),1);
 			// These five calls reuse third-argument values 1 through 5 and all pass 15 as the
 			// fifth argument, against 0 for the Leapie calls above.
-			SpawnEnemySpirit("MysticSquirrel",3,1,1, 15,WSStatic.GetScaleSpiritLevel(18),1);
-			SpawnEnemySpirit("SkeletonDragon",3,2,1, 15,WSStatic.GetScaleSpiritLevel(18),1);
-			SpawnEnemySpirit("MysticSquirrel",3,3,1, 15,WSStatic.GetScaleSpiritLevel(18),1);
-			SpawnEnemySpirit("EvilBunny",3,4,1, 15,WSStatic.GetScaleSpiritLevel(18),1);
-			SpawnEnemySpirit("MysticSquirrel",3,5,1, 15,WSStatic.GetScaleSpiritLevel(18),1);
+			SpawnEnemySpirit("MysticSquirrel",3,1,1, 15,WSStatic.GetScaleSpiritLevel(scaleLevel),1);
+			SpawnEnemySpirit("SkeletonDragon",3,2,1, 15,WSStatic.GetScaleSpiritLevel(scaleLevel),1);
+			SpawnEnemySpirit("MysticSquirrel",3,3,1, 15,WSStatic.GetScaleSpiritLevel(scaleLevel),1);
+			SpawnEnemySpirit("EvilBunny",3,4,1, 15,WSStatic.GetScaleSpiritLevel(scaleLevel),1);
+			SpawnEnemySpirit("MysticSquirrel",3,5,1, 15,WSStatic.GetScaleSpiritLevel(scaleLevel),1);
 			_currentWave = _waveCounter;
 		}
 		
@@ -124,37 +141,37 @@
 		if(_currentWave != _waveCounter)
 		{
 			// Three-enemy wave; the two dragons differ only in the third argument, 3 and 5.
-			SpawnEnemySpirit("SkeletonIceMage",5,1,1, 0,WSStatic.GetScaleSpiritLevel(18),1);
-			SpawnEnemySpirit("SkeletonDragon",3,3,1, 0,WSStatic.GetScaleSpiritLevel(18),1);
-			SpawnEnemySpirit("SkeletonDragon",3,5,1, 0,WSStatic.GetScaleSpiritLevel(18),1);
-			_currentWave = _waveCounter;	
-		}
-		
-		while(_currentWave == _waveCounter) yield return _waitForSeconds;
-		
-		if(_currentWave != _waveCounter)
-		{
-			// The two squirrels here pass 5 as second argument and sit on either side of the
-			// dragon's third-argument value of 4.
-			SpawnEnemySpirit("MysticSquirrel",5,3,1, 0,WSStatic.GetScaleSpiritLevel(18),1);
-			SpawnEnemySpirit("SkeletonDragon",10,4,1, 0,WSStatic.GetScaleSpiritLevel(18),1);
-			SpawnEnemySpirit("MysticSquirrel",5,5,1, 0,WSStatic.GetScaleSpiritLevel(18),1);
-			_currentWave = _waveCounter;	
-		}
-		
-		while(_currentWave == _waveCounter) yield return _waitForSeconds;
-		
-		if(_currentWave != _waveCounter)
-		{
-			SpawnEnemySpirit("Leapie",1,1,4, 0,WSStatic.GetScaleSpiritLevel(18),1);
-			SpawnEnemySpirit("MysticSquirrel",2,1,4, 2,WSStatic.GetScaleSpiritLevel(18),1);
+			SpawnEnemySpirit("SkeletonIceMage",standard ? 10 : 5,1,1, 0,WSStatic.GetScaleSpiritLevel(scaleLevel),1);
+			SpawnEnemySpirit("SkeletonDragon",standard ? 5 : 3,3,1, 0,WSStatic.GetScaleSpiritLevel(scaleLevel),1);
+			SpawnEnemySpirit("SkeletonDragon",standard ? 5 : 3,5,1, 0,WSStatic.GetScaleSpiritLevel(scaleLevel),1);
+			_currentWave = _waveCounter;	
+		}
+		
+		while(_currentWave == _waveCounter) yield return _waitForSeconds;
+		
+		if(_currentWave != _waveCounter)
+		{
+			// The two squirrels here share their second argument, 5 or 10, and sit on either side
+			// of the dragon's third-argument value of 4.
+			SpawnEnemySpirit("MysticSquirrel",standard ? 10 : 5,3,1, 0,WSStatic.GetScaleSpiritLevel(scaleLevel),1);
+			SpawnEnemySpirit("SkeletonDragon",10,4,1, 0,WSStatic.GetScaleSpiritLevel(scaleLevel),1);
+			SpawnEnemySpirit("MysticSquirrel",standard ? 10 : 5,5,1, 0,WSStatic.GetScaleSpiritLevel(scaleLevel),1);
+			_currentWave = _waveCounter;	
+		}
+		
+		while(_currentWave == _waveCounter) yield return _waitForSeconds;
+		
+		if(_currentWave != _waveCounter)
+		{
+			SpawnEnemySpirit("Leapie",standard ? 4 : 1,1,4, 0,WSStatic.GetScaleSpiritLevel(scaleLevel),1);
+			SpawnEnemySpirit("MysticSquirrel",standard ? 4 : 2,1,4, 2,WSStatic.GetScaleSpiritLevel(scaleLevel),1);
 			// This Leapie and the dragon after it both pass 4 and 5 as second and third arguments
 			// and 4 as the fourth, and differ only in the fifth, 0 against 2.
-			SpawnEnemySpirit("Leapie",4,5,4, 0,WSStatic.GetScaleSpiritLevel(18),1);
-			SpawnEnemySpirit("SkeletonDragon",4,5,4, 2,WSStatic.GetScaleSpiritLevel(18),1);
-			SpawnEnemySpirit("EvilBunny",2,2,2, 0,WSStatic.GetScaleSpiritLevel(18),1);
+			SpawnEnemySpirit("Leapie",4,5,4, 0,WSStatic.GetScaleSpiritLevel(scaleLevel),1);
+			SpawnEnemySpirit("SkeletonDragon",4,5,4, 2,WSStatic.GetScaleSpiritLevel(scaleLevel),1);
+			SpawnEnemySpirit("EvilBunny",standard ? 4 : 2,2,2, 0,WSStatic.GetScaleSpiritLevel(scaleLevel),1);
 			// The second EvilBunny passes 7 as the fifth argument, the largest in this wave.
-			SpawnEnemySpirit("EvilBunny",4,3,2, 7,WSStatic.GetScaleSpiritLevel(18),1);
+			SpawnEnemySpirit("EvilBunny",4,3,2, 7,WSStatic.GetScaleSpiritLevel(scaleLevel),1);
 			_currentWave = _waveCounter;
 		}
 		
@@ -165,40 +182,41 @@
 		
 			// The Leapie fourth argument climbs by 2, from 13 to 21, as the third runs 1 to 5. The
 			// five calls after them climb their fifth argument the same way, from 15 to 23.
-			SpawnEnemySpirit("Leapie",2,1,13, 0,WSStatic.GetScaleSpiritLevel(18),1);
-			SpawnEnemySpirit("Leapie",1,2,15, 0,WSStatic.GetScaleSpiritLevel(18),1);
-			SpawnEnemySpirit("Leapie",2,3,17, 0,WSStatic.GetScaleSpiritLevel(18),1);
-			SpawnEnemySpirit("Leapie",1,4,19, 0,WSStatic.GetScaleSpiritLevel(18),1);
-			SpawnEnemySpirit("Leapie",2,5,21, 0,WSStatic.GetScaleSpiritLevel(18),1);
-			SpawnEnemySpirit("SkeletonDragon",1,1,1, 15,WSStatic.GetScaleSpiritLevel(18),1);
-			SpawnEnemySpirit("SkeletonDragon",3,2,1, 17,WSStatic.GetScaleSpiritLevel(18),1);
-			SpawnEnemySpirit("MysticSquirrel",1,3,1, 19,WSStatic.GetScaleSpiritLevel(18),1);
-			SpawnEnemySpirit("EvilBunny",3,4,1, 21,WSStatic.GetScaleSpiritLevel(18),1);
-			SpawnEnemySpirit("MysticSquirrel",3,5,1, 23,WSStatic.GetScaleSpiritLevel(18),1);
-			_currentWave = _waveCounter;
-		}
-		
-		while(_currentWave == _waveCounter) yield return _waitForSeconds;
-		
-		if(_currentWave != _waveCounter)
-		{
-			// Wave of one SkeletonIceMage and two squirrels, all passing 5 as the second argument.
-			SpawnEnemySpirit("SkeletonIceMage",5,1,1, 0,WSStatic.GetScaleSpiritLevel(18),1);
-			SpawnEnemySpirit("MysticSquirrel",5,2,1, 0,WSStatic.GetScaleSpiritLevel(18),1);
-			SpawnEnemySpirit("MysticSquirrel",5,3,1, 0,WSStatic.GetScaleSpiritLevel(18),1);
-			_currentWave = _waveCounter;
-		}
-		
-		while(_currentWave == _waveCounter) yield return _waitForSeconds;
-		
-		if(_currentWave != _waveCounter)
-		{
-			// Repeats the third wave's five dragons with only the third arguments reordered.
-			SpawnEnemySpirit("SkeletonDragon",1,4,1, 0,WSStatic.GetScaleSpiritLevel(18),1);
-			SpawnEnemySpirit("SkeletonDragon",1,2,1, 0,WSStatic.GetScaleSpiritLevel(18),1);
-			SpawnEnemySpirit("SkeletonDragon",10,3,1, 0,WSStatic.GetScaleSpiritLevel(18),1);
-			SpawnEnemySpirit("SkeletonDragon",1,1,1, 0,WSStatic.GetScaleSpiritLevel(18),1);
-			SpawnEnemySpirit("SkeletonDragon",1,5,1, 0,WSStatic.GetScaleSpiritLevel(18),1);
+			SpawnEnemySpirit("Leapie",2,1,13, 0,WSStatic.GetScaleSpiritLevel(scaleLevel),1);
+			SpawnEnemySpirit("Leapie",standard ? 2 : 1,2,15, 0,WSStatic.GetScaleSpiritLevel(scaleLevel),1);
+			SpawnEnemySpirit("Leapie",2,3,17, 0,WSStatic.GetScaleSpiritLevel(scaleLevel),1);
+			SpawnEnemySpirit("Leapie",standard ? 2 : 1,4,19, 0,WSStatic.GetScaleSpiritLevel(scaleLevel),1);
+			SpawnEnemySpirit("Leapie",2,5,21, 0,WSStatic.GetScaleSpiritLevel(scaleLevel),1);
+			SpawnEnemySpirit("SkeletonDragon",standard ? 3 : 1,1,1, 15,WSStatic.GetScaleSpiritLevel(scaleLevel),1);
+			SpawnEnemySpirit("SkeletonDragon",3,2,1, 17,WSStatic.GetScaleSpiritLevel(scaleLevel),1);
+			SpawnEnemySpirit("MysticSquirrel",standard ? 3 : 1,3,1, 19,WSStatic.GetScaleSpiritLevel(scaleLevel),1);
+			SpawnEnemySpirit("EvilBunny",3,4,1, 21,WSStatic.GetScaleSpiritLevel(scaleLevel),1);
+			SpawnEnemySpirit("MysticSquirrel",3,5,1, 23,WSStatic.GetScaleSpiritLevel(scaleLevel),1);
+			_currentWave = _waveCounter;
+		}
+		
+		while(_currentWave == _waveCounter) yield return _waitForSeconds;
+		
+		if(_currentWave != _waveCounter)
+		{
+			// Wave of one SkeletonIceMage and two squirrels; the squirrels pass 5 as the second
+			// argument in both variants, the IceMage 5 or 10.
+			SpawnEnemySpirit("SkeletonIceMage",standard ? 10 : 5,1,1, 0,WSStatic.GetScaleSpiritLevel(scaleLevel),1);
+			SpawnEnemySpirit("MysticSquirrel",5,2,1, 0,WSStatic.GetScaleSpiritLevel(scaleLevel),1);
+			SpawnEnemySpirit("MysticSquirrel",5,3,1, 0,WSStatic.GetScaleSpiritLevel(scaleLevel),1);
+			_currentWave = _waveCounter;
+		}
+		
+		while(_currentWave == _waveCounter) yield return _waitForSeconds;
+		
+		if(_currentWave != _waveCounter)
+		{
+			// Five dragons again, one per third-argument value 1 through 5, as in the third wave.
+			SpawnEnemySpirit("SkeletonDragon",standard ? 2 : 1,4,1, 0,WSStatic.GetScaleSpiritLevel(scaleLevel),1);
+			SpawnEnemySpirit("SkeletonDragon",1,2,1, 0,WSStatic.GetScaleSpiritLevel(scaleLevel),1);
+			SpawnEnemySpirit("SkeletonDragon",10,3,1, 0,WSStatic.GetScaleSpiritLevel(scaleLevel),1);
+			SpawnEnemySpirit("SkeletonDragon",1,1,1, 0,WSStatic.GetScaleSpiritLevel(scaleLevel),1);
+			SpawnEnemySpirit("SkeletonDragon",standard ? 3 : 1,5,1, 0,WSStatic.GetScaleSpiritLevel(scaleLevel),1);
 			_currentWave = _waveCounter;
 		}
 		
@@ -207,35 +225,35 @@
 		if(_currentWave != _waveCounter)
 		{
 			// The two Leapie calls share every argument except the third, 3 and 5.
-			SpawnEnemySpirit("Leapie",4,3,2, 0,WSStatic.GetScaleSpiritLevel(18),1);
-			SpawnEnemySpirit("MysticSquirrel",10,4,1, 0,WSStatic.GetScaleSpiritLevel(18),1);
-			SpawnEnemySpirit("Leapie",4,5,2, 0,WSStatic.GetScaleSpiritLevel(18),1);
-			SpawnEnemySpirit("SkeletonIceMage",1,1,1, 0,WSStatic.GetScaleSpiritLevel(18),1);
-			_currentWave = _waveCounter;	
-		}
-		
-		while(_currentWave == _waveCounter) yield return _waitForSeconds;
-		
-		if(_currentWave != _waveCounter)
-		{
-			SpawnEnemySpirit("SkeletonIceMage",5,2,1, 0,WSStatic.GetScaleSpiritLevel(18),1);
-			SpawnEnemySpirit("SkeletonDragon",5,3,1, 0,WSStatic.GetScaleSpiritLevel(18),1);
-			SpawnEnemySpirit("EvilBunny",4,1,1, 0,WSStatic.GetScaleSpiritLevel(18),1);
+			SpawnEnemySpirit("Leapie",standard ? 10 : 4,3,2, 0,WSStatic.GetScaleSpiritLevel(scaleLevel),1);
+			SpawnEnemySpirit("MysticSquirrel",10,4,1, 0,WSStatic.GetScaleSpiritLevel(scaleLevel),1);
+			SpawnEnemySpirit("Leapie",standard ? 10 : 4,5,2, 0,WSStatic.GetScaleSpiritLevel(scaleLevel),1);
+			SpawnEnemySpirit("SkeletonIceMage",standard ? 2 : 1,1,1, 0,WSStatic.GetScaleSpiritLevel(scaleLevel),1);
+			_currentWave = _waveCounter;	
+		}
+		
+		while(_currentWave == _waveCounter) yield return _waitForSeconds;
+		
+		if(_currentWave != _waveCounter)
+		{
+			SpawnEnemySpirit("SkeletonIceMage",5,2,1, 0,WSStatic.GetScaleSpiritLevel(scaleLevel),1);
+			SpawnEnemySpirit("SkeletonDragon",standard ? 10 : 5,3,1, 0,WSStatic.GetScaleSpiritLevel(scaleLevel),1);
+			SpawnEnemySpirit("EvilBunny",4,1,1, 0,WSStatic.GetScaleSpiritLevel(scaleLevel),1);
 			// The only call in this wave with a nonzero fifth argument, 10.
-			SpawnEnemySpirit("Leapie",1,4,2, 10,WSStatic.GetScaleSpiritLevel(18),1);
-			_currentWave = _waveCounter;
-		}
-		
-		while(_currentWave == _waveCounter) yield return _waitForSeconds;
-		
-		if(_currentWave != _waveCounter)
-		{
-			// Last wave of the easier variant: three dragons and a squirrel, two of the dragons
-			// both passing 4 as the third argument.
-			SpawnEnemySpirit("SkeletonDragon",4,4,1, 0,WSStatic.GetScaleSpiritLevel(18),1);
-			SpawnEnemySpirit("SkeletonDragon",5,4,1, 0,WSStatic.GetScaleSpiritLevel(18),1);
-			SpawnEnemySpirit("MysticSquirrel",5,3,1, 0,WSStatic.GetScaleSpiritLevel(18),1);
-			SpawnEnemySpirit("SkeletonDragon",5,2,1, 0,WSStatic.GetScaleSpiritLevel(18),1);
+			SpawnEnemySpirit("Leapie",standard ? 3 : 1,4,2, 10,WSStatic.GetScaleSpiritLevel(scaleLevel),1);
+			_currentWave = _waveCounter;
+		}
+		
+		while(_currentWave == _waveCounter) yield return _waitForSeconds;
+		
+		if(_currentWave != _waveCounter)
+		{
+			// Last wave: three dragons and a squirrel, two of the dragons both passing 4 as the
+			// third argument.
+			SpawnEnemySpirit("SkeletonDragon",standard ? 8 : 4,4,1, 0,WSStatic.GetScaleSpiritLevel(scaleLevel),1);
+			SpawnEnemySpirit("SkeletonDragon",standard ? 10 : 5,4,1, 0,WSStatic.GetScaleSpiritLevel(scaleLevel),1);
+			SpawnEnemySpirit("MysticSquirrel",standard ? 10 : 5,3,1, 0,WSStatic.GetScaleSpiritLevel(scaleLevel),1);
+			SpawnEnemySpirit("SkeletonDragon",standard ? 10 : 5,2,1, 0,WSStatic.GetScaleSpiritLevel(scaleLevel),1);
 			_currentWave = _waveCounter;
 		}
 		
@@ -247,222 +265,11 @@
 
 /// <summary>
 /// Standard variant with the same sixteen-wave structure and species order; every call passes
-/// WSStatic.GetScaleSpiritLevel(23) instead of 18.
+/// WSStatic.GetScaleSpiritLevel(23) instead of 18, along with the standard side of each
+/// conditional argument in the shared wave sequence.
 /// </summary>
 private IEnumerator Level5()
 	{
-		while(_currentWave == _waveCounter) yield return _waitForSeconds;
-		
-		if(_currentWave != _waveCounter)
-		{
-			SpawnEnemySpirit("SkeletonDragon",10,3,1, 0,WSStatic.GetScaleSpiritLevel(23),1);
-			// As in the easier variant, BeginLevel is set only in the first wave.
-			_playerController.BeginLevel = true;
-			_currentWave = _waveCounter;	
-		}
-		
-		while(_currentWave == _waveCounter) yield return _waitForSeconds;
-		
-		if(_currentWave != _waveCounter)
-		{
-			SpawnEnemySpirit("SkeletonDragon",10,1,1, 0,WSStatic.GetScaleSpiritLevel(23),1);
-			SpawnEnemySpirit("SkeletonDragon",10,5,1, 0,WSStatic.GetScaleSpiritLevel(23),1);
-			_currentWave = _waveCounter;	
-		}
-		
-		while(_currentWave == _waveCounter) yield return _waitForSeconds;
-		
-		if(_currentWave != _waveCounter)
-		{
-			SpawnEnemySpirit("SkeletonDragon",10,4,1, 0,WSStatic.GetScaleSpiritLevel(23),1);
-			SpawnEnemySpirit("SkeletonDragon",1,2,1, 0,WSStatic.GetScaleSpiritLevel(23),1);
-			SpawnEnemySpirit("SkeletonDragon",1,3,1, 0,WSStatic.GetScaleSpiritLevel(23),1);
-			SpawnEnemySpirit("SkeletonDragon",1,1,1, 0,WSStatic.GetScaleSpiritLevel(23),1);
-			// The fifth dragon passes 3 as second argument where the easier variant passes 1.
-			SpawnEnemySpirit("SkeletonDragon",3,5,1, 0,WSStatic.GetScaleSpiritLevel(23),1);
-			_currentWave = _waveCounter;	
-		}
-		
-		while(_currentWave == _waveCounter) yield return _waitForSeconds;
-		
-		if(_currentWave != _waveCounter)
-		{
-			// The first Leapie passes 4 as second argument, against 1 in the matching easier wave;
-			// the dragon below passes 8 against 4.
-			SpawnEnemySpirit("Leapie",4,2,2, 0,WSStatic.GetScaleSpiritLevel(23),1);
-			SpawnEnemySpirit("Leapie",10,3,2, 0,WSStatic.GetScaleSpiritLevel(23),1);
-			SpawnEnemySpirit("EvilBunny",4,1,1, 0,WSStatic.GetScaleSpiritLevel(23),1);
-			SpawnEnemySpirit("Leapie",1,4,2, 0,WSStatic.GetScaleSpiritLevel(23),1);
-			SpawnEnemySpirit("SkeletonDragon",8,4,1, 2,WSStatic.GetScaleSpiritLevel(23),1);
-			_currentWave = _waveCounter;	
-		}
-		
-		while(_currentWave == _waveCounter) yield return _waitForSeconds;
-		
-		if(_currentWave != _waveCounter)
-		{
-			// IceMage second argument 5 against 2, and the second dragon 8 against 1, compared
-			// with the easier wave.
-			SpawnEnemySpirit("SkeletonIceMage",5,2,1, 0,WSStatic.GetScaleSpiritLevel(23),1);
-			SpawnEnemySpirit("SkeletonDragon",10,3,1, 0,WSStatic.GetScaleSpiritLevel(23),1);
-			SpawnEnemySpirit("EvilBunny",4,1,1, 0,WSStatic.GetScaleSpiritLevel(23),1);
-			SpawnEnemySpirit("SkeletonDragon",8,4,1, 0,WSStatic.GetScaleSpiritLevel(23),1);
-			_currentWave = _waveCounter;
-		}
-		
-		while(_currentWave == _waveCounter) yield return _waitForSeconds;
-		
-		if(_currentWave != _waveCounter)
-		{
-			// Both squirrels pass 10 against 4 in the easier wave, and the EvilBunny 4 against 1.
-			SpawnEnemySpirit("MysticSquirrel",10,2,1, 0,WSStatic.GetScaleSpiritLevel(23),1);
-			SpawnEnemySpirit("SkeletonDragon",10,3,1, 0,WSStatic.GetScaleSpiritLevel(23),1);
-			SpawnEnemySpirit("MysticSquirrel",10,4,1, 0,WSStatic.GetScaleSpiritLevel(23),1);
-			SpawnEnemySpirit("EvilBunny",4,1,1, 0,WSStatic.GetScaleSpiritLevel(23),1);	
-			_currentWave = _waveCounter;
-		}
-		
-		while(_currentWave == _waveCounter) yield return _waitForSeconds;
-		
-		if(_currentWave != _waveCounter)
-		{
-			// This wave's ten calls match the easier variant's except for the value passed to
-			// GetScaleSpiritLevel.
-			SpawnEnemySpirit("Leapie",2,1,13, 0,WSStatic.GetScaleSpiritLevel(23),1);
-			SpawnEnemySpirit("Leapie",2,2,13, 0,WSStatic.GetScaleSpiritLevel(23),1);
-			SpawnEnemySpirit("Leapie",2,3,13, 0,WSStatic.GetScaleSpiritLevel(23),1);
-			SpawnEnemySpirit("Leapie",2,4,13, 0,WSStatic.GetScaleSpiritLevel(23),1);
-			SpawnEnemySpirit("Leapie",2,5,13, 0,WSStatic.GetScaleSpiritLevel(23),1);
-			SpawnEnemySpirit("MysticSquirrel",3,1,1, 15,WSStatic.GetScaleSpiritLevel(23),1);
-			SpawnEnemySpirit("SkeletonDragon",3,2,1, 15,WSStatic.GetScaleSpiritLevel(23),1);
-			SpawnEnemySpirit("MysticSquirrel",3,3,1, 15,WSStatic.GetScaleSpiritLevel(23),1);
-			SpawnEnemySpirit("EvilBunny",3,4,1, 15,WSStatic.GetScaleSpiritLevel(23),1);
-			SpawnEnemySpirit("MysticSquirrel",3,5,1, 15,WSStatic.GetScaleSpiritLevel(23),1);
-			_currentWave = _waveCounter;
-		}
-		
-		while(_currentWave == _waveCounter) yield return _waitForSeconds;
-		
-		if(_currentWave != _waveCounter)
-		{
-			// IceMage second argument 10 against 5, dragons 5 against 3.
-			SpawnEnemySpirit("SkeletonIceMage",10,1,1, 0,WSStatic.GetScaleSpiritLevel(23),1);
-			SpawnEnemySpirit("SkeletonDragon",5,3,1, 0,WSStatic.GetScaleSpiritLevel(23),1);
-			SpawnEnemySpirit("SkeletonDragon",5,5,1, 0,WSStatic.GetScaleSpiritLevel(23),1);
-			_currentWave = _waveCounter;	
-		}
-		
-		while(_currentWave == _waveCounter) yield return _waitForSeconds;
-		
-		if(_currentWave != _waveCounter)
-		{
-			// Squirrels pass 10 where the easier wave passes 5; the dragon is unchanged at 10.
-			SpawnEnemySpirit("MysticSquirrel",10,3,1, 0,WSStatic.GetScaleSpiritLevel(23),1);
-			SpawnEnemySpirit("SkeletonDragon",10,4,1, 0,WSStatic.GetScaleSpiritLevel(23),1);
-			SpawnEnemySpirit("MysticSquirrel",10,5,1, 0,WSStatic.GetScaleSpiritLevel(23),1);
-			_currentWave = _waveCounter;	
-		}
-		
-		while(_currentWave == _waveCounter) yield return _waitForSeconds;
-		
-		if(_currentWave != _waveCounter)
-		{
-			// Leapie, squirrel and first EvilBunny pass 4 as second argument, where the easier
-			// wave passes 1, 2 and 2.
-			SpawnEnemySpirit("Leapie",4,1,4, 0,WSStatic.GetScaleSpiritLevel(23),1);
-			SpawnEnemySpirit("MysticSquirrel",4,1,4, 2,WSStatic.GetScaleSpiritLevel(23),1);
-			SpawnEnemySpirit("Leapie",4,5,4, 0,WSStatic.GetScaleSpiritLevel(23),1);
-			SpawnEnemySpirit("SkeletonDragon",4,5,4, 2,WSStatic.GetScaleSpiritLevel(23),1);
-			SpawnEnemySpirit("EvilBunny",4,2,2, 0,WSStatic.GetScaleSpiritLevel(23),1);
-			SpawnEnemySpirit("EvilBunny",4,3,2, 7,WSStatic.GetScaleSpiritLevel(23),1);
-			_currentWave = _waveCounter;
-		}
-		
-		while(_currentWave == _waveCounter) yield return _waitForSeconds;
-		
-		if(_currentWave != _waveCounter)
-		{
-		
-			// Every Leapie passes 2 as second argument, where the easier wave alternates 2 and 1;
-			// the fourth- and fifth-argument steps of 2 are kept.
-			SpawnEnemySpirit("Leapie",2,1,13, 0,WSStatic.GetScaleSpiritLevel(23),1);
-			SpawnEnemySpirit("Leapie",2,2,15, 0,WSStatic.GetScaleSpiritLevel(23),1);
-			SpawnEnemySpirit("Leapie",2,3,17, 0,WSStatic.GetScaleSpiritLevel(23),1);
-			SpawnEnemySpirit("Leapie",2,4,19, 0,WSStatic.GetScaleSpiritLevel(23),1);
-			SpawnEnemySpirit("Leapie",2,5,21, 0,WSStatic.GetScaleSpiritLevel(23),1);
-			// First dragon and squirrel pass 3 where the easier wave passes 1.
-			SpawnEnemySpirit("SkeletonDragon",3,1,1, 15,WSStatic.GetScaleSpiritLevel(23),1);
-			SpawnEnemySpirit("SkeletonDragon",3,2,1, 17,WSStatic.GetScaleSpiritLevel(23),1);
-			SpawnEnemySpirit("MysticSquirrel",3,3,1, 19,WSStatic.GetScaleSpiritLevel(23),1);
-			SpawnEnemySpirit("EvilBunny",3,4,1, 21,WSStatic.GetScaleSpiritLevel(23),1);
-			SpawnEnemySpirit("MysticSquirrel",3,5,1, 23,WSStatic.GetScaleSpiritLevel(23),1);
-			_currentWave = _waveCounter;
-		}
-		
-		while(_currentWave == _waveCounter) yield return _waitForSeconds;
-		
-		if(_currentWave != _waveCounter)
-		{
-			// IceMage second argument 10 against 5; the squirrels are unchanged.
-			SpawnEnemySpirit("SkeletonIceMage",10,1,1, 0,WSStatic.GetScaleSpiritLevel(23),1);
-			SpawnEnemySpirit("MysticSquirrel",5,2,1, 0,WSStatic.GetScaleSpiritLevel(23),1);
-			SpawnEnemySpirit("MysticSquirrel",5,3,1, 0,WSStatic.GetScaleSpiritLevel(23),1);
-			_currentWave = _waveCounter;
-		}
-		
-		while(_currentWave == _waveCounter) yield return _waitForSeconds;
-		
-		if(_currentWave != _waveCounter)
-		{
-			// First and last dragons pass 2 and 3 where the easier wave passes 1 for both.
-			SpawnEnemySpirit("SkeletonDragon",2,4,1, 0,WSStatic.GetScaleSpiritLevel(23),1);
-			SpawnEnemySpirit("SkeletonDragon",1,2,1, 0,WSStatic.GetScaleSpiritLevel(23),1);
-			SpawnEnemySpirit("SkeletonDragon",10,3,1, 0,WSStatic.GetScaleSpiritLevel(23),1);
-			SpawnEnemySpirit("SkeletonDragon",1,1,1, 0,WSStatic.GetScaleSpiritLevel(23),1);
-			SpawnEnemySpirit("SkeletonDragon",3,5,1, 0,WSStatic.GetScaleSpiritLevel(23),1);
-			_currentWave = _waveCounter;
-		}
-		
-		while(_currentWave == _waveCounter) yield return _waitForSeconds;
-		
-		if(_currentWave != _waveCounter)
-		{
-			// Both Leapie calls pass 10 against 4, and the IceMage 2 against 1.
-			SpawnEnemySpirit("Leapie",10,3,2, 0,WSStatic.GetScaleSpiritLevel(23),1);
-			SpawnEnemySpirit("MysticSquirrel",10,4,1, 0,WSStatic.GetScaleSpiritLevel(23),1);
-			SpawnEnemySpirit("Leapie",10,5,2, 0,WSStatic.GetScaleSpiritLevel(23),1);
-			SpawnEnemySpirit("SkeletonIceMage",2,1,1, 0,WSStatic.GetScaleSpiritLevel(23),1);
-			_currentWave = _waveCounter;	
-		}
-		
-		while(_currentWave == _waveCounter) yield return _waitForSeconds;
-		
-		if(_currentWave != _waveCounter)
-		{
-			SpawnEnemySpirit("SkeletonIceMage",5,2,1, 0,WSStatic.GetScaleSpiritLevel(23),1);
-			// Dragon second argument 10 against 5; the delayed Leapie below passes 3 against 1,
-			// keeping its fifth argument of 10.
-			SpawnEnemySpirit("SkeletonDragon",10,3,1, 0,WSStatic.GetScaleSpiritLevel(23),1);
-			SpawnEnemySpirit("EvilBunny",4,1,1, 0,WSStatic.GetScaleSpiritLevel(23),1);
-			SpawnEnemySpirit("Leapie",3,4,2, 10,WSStatic.GetScaleSpiritLevel(23),1);
-			_currentWave = _waveCounter;
-		}
-		
-		while(_currentWave == _waveCounter) yield return _waitForSeconds;
-		
-		if(_currentWave != _waveCounter)
-		{
-			// Second arguments 8, 10, 10 and 10 against 4, 5, 5 and 5 in the easier final wave;
-			// third arguments are unchanged.
-			SpawnEnemySpirit("SkeletonDragon",8,4,1, 0,WSStatic.GetScaleSpiritLevel(23),1);
-			SpawnEnemySpirit("SkeletonDragon",10,4,1, 0,WSStatic.GetScaleSpiritLevel(23),1);
-			SpawnEnemySpirit("MysticSquirrel",10,3,1, 0,WSStatic.GetScaleSpiritLevel(23),1);
-			SpawnEnemySpirit("SkeletonDragon",10,2,1, 0,WSStatic.GetScaleSpiritLevel(23),1);
-			_currentWave = _waveCounter;
-		}
-		
-		// As in the easier variant, this flag marks that every spawn call has been issued, and the
-		// enumerator ends here.
-		_allWavesSpawned = true;
+		return Level5Waves(true);
 	}
 }
